The MQTT RPC cluster screen asks for its adapter list only once, when the screen is first created. After that the same form comes back with whatever list it got, so this screen offers no way to pick up an adapter that is registered while the installer is open. Let the user press F5 on this screen to request the list again. Holding or hammering the key must not pile up requests: a press within two seconds of the last request's start should do nothing. Other keys, and the automatic first load, must behave as they do now.

The adapter list request hangs entirely on the null check in Instance. When the static field is null, the getter builds the form and calls RefreshInstance on it; on every later read the condition is false and the getter only returns the same object. Since the constructor is private and the form is kept in a static field, that one request is the only one this class ever starts for the life of the installer process.

That matters because the list describes something that changes outside the installer. Someone can reach this screen, notice that the adapter they need is absent, register it elsewhere and come back. As far as this class goes, coming back changes nothing: the form is reused and no new request goes out. The shared base class may offer a reload of its own, which still has to be checked, but nothing in this screen's own handling suggests one.

The tempting fix is to call RefreshInstance on every read of Instance. I reject it because a property read is not a user action. Navigation code probably reads Instance for reasons other than showing the screen, and each read would then send a request and might disturb a selection already made. Keeping the getter lazy and adding an explicit key leaves every existing reader with the behaviour it has today, and puts the user in charge of when the list is replaced.

For the key itself I override ProcessCmdKey and compare keyData with Keys.F5 exactly. Because keyData carries the modifiers too, Ctrl+F5 or Shift+F5 does not match and goes to the base implementation with its result returned untouched, as does any other key. ProcessCmdKey suits this better than a KeyDown handler: it is consulted on the way up from the focused child control, so the shortcut works while the focus is in a list or a text box, without touching KeyPreview or designer code. I need System.Windows.Forms for the Message and Keys types.

An unrestricted shortcut would bring its own problem, since a held key repeats many times a second and each repeat would start another request. So I keep a Stopwatch that restarts whenever a load starts, and F5 acts only once two seconds have passed. The first load must restart it too, otherwise the watch would never start running, its elapsed time would stay at zero, and F5 would never act. That is why the getter and the key handler both go through one small helper, which restarts the watch and then makes the same RefreshInstance call on the same static form.

Take some concrete moments. The first read of Instance starts a load at time zero. An F5 at 0.5 seconds is ignored, because 0.5 is below the two-second interval. An F5 at 120 seconds calls RefreshInstance again and restarts the watch, so another at 121 seconds is ignored and one at 122 goes through, the comparison being inclusive. Under the present lines none of these presses starts anything from this class, and a second read of Instance at 120 seconds merely hands back the form. With the new code that second read still only hands it back.

An ignored F5 still returns true. The key has a meaning on this screen, and passing it on only when it comes too early would make its effect depend on timing in a confusing way. The static field cannot be null when the handler runs, because the form is created only in the getter and assigned there before it can be shown and receive keys.

The interval limits how often loads start; it does not know when one finishes. If a response takes longer than two seconds, a second press can overlap it, and how the base class copes with that has to be checked. The same goes for pressing F5 while a compatibility check is running. I leave result handling alone: DeserializeAndProcessCompatibilityResult still parses the string and returns it, so a reload has no bearing on what a check result means here.

A test should pin down that reading Instance twice starts one load, that F5 soon after the first load starts none, that F5 after the interval starts exactly one, and that a modified or different key reaches the base implementation. The header comment speaks only of the load on first read, so it has to mention the F5 path as well. The user documentation, if there is any for this screen, should mention the key, since nothing on the form announces it.

@@ -1,13 +1,17 @@
 /*
  * Specializes the shared protocol-adapter cluster screen for the MQTT RPC service, supplying its
  * service key and an RPC-specific clusterization customization. Instance lazily builds one form on
- * its first read and starts that form's adapter list load. Unlike the MQTT screen, this one only
+ * its first read and starts that form's adapter list load. Pressing F5 on the screen starts the load
+ * again, unless the last one started only a moment ago. Unlike the MQTT screen, this one only
  * parses and returns the compatibility result and writes no config overrides. The base class alone
  * then decides from that result whether to store the adapter id and advance.
  */
 using Dratavo.IoT.Common.Clusterization;
 using Dratavo.IoT.Common.Installer;
 using Dratavo.IoT.Installer.Common.Services.Clusterization;
+using System;
+using System.Diagnostics;
+using System.Windows.Forms;
 
 namespace Dratavo.IoT.Installer.Screens
 {
@@ -22,6 +26,15 @@
         /// the check result.
         /// </summary>
         static MqttRpcClusterizationCustomization clusterizationCustomization = new MqttRpcClusterizationCustomization();
+        /// <summary>
+        /// F5 is ignored until this much time has passed since the last adapter list load started,
+        /// so a held key does not pile up requests.
+        /// </summary>
+        static readonly TimeSpan minimumReloadInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Restarted each time an adapter list load starts, the first one included.
+        /// </summary>
+        static readonly Stopwatch sinceListLoadStarted = new Stopwatch();
 
 
         private ConfigurePAMqttRpcCluster()
@@ -44,7 +57,7 @@
                 if (instance == null)
                 {
                     instance = new ConfigurePAMqttRpcCluster();
-                    RefreshInstance(instance);
+                    StartAdapterListLoad();
                 }
                 return instance;
             }
@@ -58,6 +71,34 @@
         protected override ProtocolAdapterValidationResult DeserializeAndProcessCompatibilityResult(ClusterizationOperationResult<string> compatibilityResult)
         {
             return clusterizationCustomization.Deserialize(compatibilityResult.Result);
+        }
+
+        /// <summary>
+        /// Starts the adapter list request for the one form and notes the moment it started.
+        /// </summary>
+        private static void StartAdapterListLoad()
+        {
+            sinceListLoadStarted.Restart();
+            RefreshInstance(instance);
+        }
+
+        /// <summary>
+        /// Plain F5 requests the adapter list again, so adapters registered while the installer is
+        /// open can be picked up. An F5 that comes too early is swallowed; all other keys go to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (sinceListLoadStarted.Elapsed >= minimumReloadInterval)
+            {
+                StartAdapterListLoad();
+            }
+            return true;
         }
 
         #region Windows Form Designer generated code
